When a company user marks a spare requisition as formed and the save fails, the requisition still reads as formed and its items stay confirmed, although nothing was stored. If the user declines the confirmation or validation fails, the bound control is never told to re-read the flag. Copying has the same weakness: the commit callback runs even when the copy was not stored. A refused or failed save must leave the requisition in creation with its items' previous statuses and confirmed quantities, the flag must always announce its real value, and only stored copies may be reported.

Two of the three faults share one root: this view model acts as if storing succeeded before it knows, or without asking. Marking a requisition as formed in company mode changes the model first and saves second, with nothing covering the case where the save reports failure. Copying calls `Add`, drops the boolean it gets back and runs the callback regardless.

The worst case is in `SetStatus_Created_ByCompany`. After the confirmation and `Validate()`, it calls `ModifyTModel.SetStatus_Created()`, then walks `RequisitionItems`, setting each item's `Status` to `OrderItemStatus.Confirmed` and its `NumberConfirm` to `Number`. Only then does it call `AddModifyTModel()` or `SaveModifyTModel()`. When that call returns false, the block that closes the view is skipped and the method simply ends. The view stays open over a model that claims to be formed.

Take one item with `Number` 5 and `NumberConfirm` 0, in some status other than confirmed. The user ticks the flag, agrees, validation passes and the save returns false. Under the present lines the item ends up confirmed with `NumberConfirm` 5, and `IsRequistionFormed` returns true because the status is `Created`. Under the new lines the item goes back to `NumberConfirm` 0 and its earlier status, and the flag returns false.

This is more than a display problem. The user still has the requisition open and can keep working on it. An ordinary save afterwards would probably write the formed status and the confirmed quantities, even though the attempt to form it had failed. The earlier confirmed quantities are also overwritten in memory, so the user cannot get them back by unticking the flag.

The marks cannot simply move to after the save, because the status and confirmed quantities are part of what is being stored. They have to be on the objects when `AddModifyTModel()` or `SaveModifyTModel()` runs. That leaves applying them, saving, and putting the old values back if the save is refused. A second save after the first one succeeded would avoid the rollback, but it would open a window where the requisition is stored unformed and the second step can fail on its own.

For the items I need each one's previous `Status` and `NumberConfirm`, not a fixed default. Items may start with different statuses, and a confirmed quantity may already have been filled in. So I take the values of every item before touching any of them, and hand back an action that restores exactly those. Keeping the capture and the restore together in one helper beside the other item methods means that whoever adds a third field to the confirmation sees both halves at once.

The requisition's own status goes back through `SetStatus_Creating()`. That is the call the `IsRequistionFormed` setter already uses when the flag is cleared, so a failed attempt to form ends where unticking would end. The getter only tells me that the status was not `Created` beforehand. It is probably always the creating status when this control is available, but that is an assumption worth checking against the view. I prefer the existing transition to writing the status directly, since the model may attach other data to it.

A requisition without an item collection needs care too. The present loop is guarded by a null check on `RequisitionItems`, and the helper keeps that guard by returning an action that does nothing. An empty collection falls out naturally: nothing is captured, nothing is confirmed and nothing is restored. In both cases the requisition's own status is still rolled back on failure.

The second fault is in the setter. In company mode it calls `SetStatus_Created_ByCompany()` and returns before reaching `RaisePropertyChanged`. The comment there even says that the bound control has to re-read the getter when the user declines or validation fails, yet nothing prompts it to. Suppose the user ticks the flag and answers no. The status stays as it was and the getter returns false, but no notification goes out, so the control may go on showing a tick.

I let all three branches fall through to the single notification at the end of the setter. That covers declining, failed validation, a kind other than `RequisitionKind.Spare`, and a failed save after the rollback. It also raises on success, where the getter really has changed to true, so the announcement is correct there as well. Raising only on the failure paths would mean returning a result to the setter just to suppress an honest notification.

With a failure branch added, the nested conditions in `SetStatus_Created_ByCompany` would get hard to follow, so I turn them into early returns. The order is unchanged: kind, confirmation, validation, marks, save. The success path still switches `Action` to `ActionMode.Edit`, sets `IsCloseView` and opens the editing view with the same arguments. The comment there says the method applies to kind Requisition while the condition tests `RequisitionKind.Spare`, so I correct the wording as I rewrite those lines.

The third fault is in `Copy`. The vessel selection view model creates one of these view models for a chosen ship and calls `req.Copy(req.ModifyTModel)`, handing over its own commit callback. With `Add` returning false, the present lines still call `_onCommitChanges(obj)`, so the receiver is told about a requisition that was never stored and probably adds it to a list. With the result checked, a failed `Add` leads to no callback, and a successful one leads to exactly the one call made today.

I keep `Copy` returning nothing. Returning the result would compile for that caller, but it does not look at one, so the extra contract would serve nobody yet. Whether the user sees a message when storing fails depends on the service and is not altered here; I add no new text.

Tests should pin the outcomes rather than the steps. With a save that returns false, two items with different statuses and confirmed quantities should come back unchanged, the flag should read false and the view should not close. Declining and failing validation should each raise a notification for `IsRequistionFormed` with the status untouched. A successful save should keep the confirmed items and close the view. For `Copy`, the callback count should be zero when `Add` fails and one when it succeeds.

@@ -87,17 +87,15 @@
             set
             {
                 // Setting true in company mode goes through confirmation, validation and saving,
-                // and returns without raising a change notification. If the user declines or
-                // validation fails, the status stays unchanged and the bound control has to
-                // re-read the getter.
+                // and any of them can leave the requisition not formed. The change notification
+                // is therefore raised in every case, so that the bound control re-reads the
+                // getter and shows the real status.
                 if (value)
                 {
                     if (BaseLib.AppManager.CommonInfo.Module_IsTypeCompany)
-                    {
                         SetStatus_Created_ByCompany();
-                        return;
-                    }
-                    ModifyTModel.SetStatus_Created();
+                    else
+                        ModifyTModel.SetStatus_Created();
                 }
                 else ModifyTModel.SetStatus_Creating();
                 RaisePropertyChanged(() => IsRequistionFormed);
@@ -240,33 +238,35 @@
         /// </summary>
         private void SetStatus_Created_ByCompany()
         {
-            // This applies only to requisitions of kind Requisition and only after the user
-            // confirms. For any other kind the call does nothing.
-            if (ModifyTModel.Kind == RequisitionKind.Spare
-                && UIMessager.Services.Message.MsgConfirm.Show(Properties.ResourcesMsg.mConfirmSaveReqAsCreated) == System.Windows.MessageBoxResult.Yes)
-            {
-                if (Validate())
-                {
-                    ModifyTModel.SetStatus_Created();
-                    // When the request is marked as formed, every item opens and its confirmed
-                    // quantity starts equal to the requested one. For example, Number 5 gives
-                    // NumberConfirm 5.
-                    if (RequisitionItems != null)
-                        foreach (var item in RequisitionItems)
-                        {
-                            item.ItemObject.Status = OrderItemStatus.Confirmed;
-                            item.ItemObject.NumberConfirm = item.ItemObject.Number;
-                        }
-                    // The view switches to edit mode and closes only after a successful add or
-                    // save. After that the request is reopened in a fresh editing view.
-                    if (Action == ActionMode.Add ? AddModifyTModel() : SaveModifyTModel())
-                    {
-                        Action = ActionMode.Edit;
-                        IsCloseView = true;
-                        ViewCreator.RequisitionEdittingView_Show(ModifyTModel, _onCommitChanges);
-                    }
-                }
-            }
+            // This applies only to requisitions of kind Spare and only after the user confirms.
+            // For any other kind the call does nothing.
+            if (ModifyTModel.Kind != RequisitionKind.Spare
+                || UIMessager.Services.Message.MsgConfirm.Show(Properties.ResourcesMsg.mConfirmSaveReqAsCreated) != System.Windows.MessageBoxResult.Yes)
+                return;
+            if (!Validate())
+                return;
+
+            // The formed status and the confirmed quantities are stored together with the
+            // request, so they have to be set before the add or save runs.
+            ModifyTModel.SetStatus_Created();
+            var restoreItems = ConfirmItemsAsRequested();
+
+            bool isSaved = Action == ActionMode.Add ? AddModifyTModel() : SaveModifyTModel();
+            if (!isSaved)
+            {
+                // Nothing was stored, so the request must not look formed. The items get their
+                // previous values back and the request returns to the creating status, the same
+                // one that clearing the formed flag gives.
+                restoreItems();
+                ModifyTModel.SetStatus_Creating();
+                return;
+            }
+
+            // The view switches to edit mode and closes only after a successful add or save.
+            // After that the request is reopened in a fresh editing view.
+            Action = ActionMode.Edit;
+            IsCloseView = true;
+            ViewCreator.RequisitionEdittingView_Show(ModifyTModel, _onCommitChanges);
         }
         #endregion
 
@@ -368,8 +368,9 @@
         /// <param name="obj">Объект, который будет скопирован.</param>
         internal void Copy(UI_Requisition obj)
         {
-            // The result of Add is not checked; the callback runs even if storing fails.
-            Add(obj);
+            // The callback announces a stored copy, so it must not run when storing fails.
+            if (!Add(obj))
+                return;
             if (_onCommitChanges != null)
                 _onCommitChanges(obj);
         }
@@ -503,6 +504,39 @@
         }
 
         /// <summary>
+        /// Подтвердить все позиции запроса в запрошенном количестве.
+        /// </summary>
+        /// <returns>Действие, возвращающее позициям прежние статусы и подтвержденные количества.</returns>
+        private System.Action ConfirmItemsAsRequested()
+        {
+            if (RequisitionItems == null)
+                return () => { };
+
+            // The previous values are taken from every item before any of them is changed. Items
+            // can differ in status and confirmed quantity, so no common default would do.
+            var itemsBefore = RequisitionItems
+                .Select(i => new { Item = i.ItemObject, i.ItemObject.Status, i.ItemObject.NumberConfirm })
+                .ToList();
+
+            // Every item becomes confirmed and its confirmed quantity starts equal to the
+            // requested one. For example, Number 5 gives NumberConfirm 5.
+            foreach (var before in itemsBefore)
+            {
+                before.Item.Status = OrderItemStatus.Confirmed;
+                before.Item.NumberConfirm = before.Item.Number;
+            }
+
+            return () =>
+            {
+                foreach (var before in itemsBefore)
+                {
+                    before.Item.Status = before.Status;
+                    before.Item.NumberConfirm = before.NumberConfirm;
+                }
+            };
+        }
+
+        /// <summary>
         /// Удалить позицию из списка.
         /// </summary>
         /// <param name="item">Удаляемая позиция.</param>
